The segment test only ever expects a start cutback of zero, so a tracker that reported any non-zero cutback as drift would still pass. Cover segments whose layout asks for a cutback, both when the instance has that value and when it differs.

The local Segment builder fixes ExpectedStartCutbackFeet at 0.0 for every item. The instance called cut is placed with a start cutback of 0.1, and the test ends by expecting a PositionDrift with an offset of 0.1 for it. Against an expectation of zero, the size of the cutback and its distance from the expected value are the same number. The test therefore cannot tell a tracker that compares the two values from one that simply reports whatever cutback it finds.

The missing piece is a way to state the expected cutback per item. I give Segment an optional startCutback argument that defaults to 0.0, so calls that pass three arguments keep building the same item. The name matches the argument PlaceLine already takes, which makes the placed and expected values easy to compare. Setting the property on the item after building it would also work, but the value belongs with the segment's other expectations.

Two further checks reuse cut, so nothing more has to be placed. With an expectation of 0.1 the instance is exactly what the layout wants, and the result must be empty; a tracker that ignores the expected value would report 0.1 here. With an expectation of 0.25 the instance falls short, and the offset must be 0.15, the difference between the two, where the faulty tracker would again give 0.1. This also covers an instance cut back less than expected, while the present check only has one cut back more, so a comparison that forgets the sign of the difference is caught too.

I leave reversed out of the new checks. It is drawn from x = 10 to x = 0, and which end its start cutback belongs to when the direction is flipped is a separate question that still has to be checked in the tracker. The offset is compared to nine decimals, like the present one, which absorbs floating-point error in the subtraction.

@@ -131,11 +131,12 @@
             var doc = new Document();
             var reversed = PlaceLine(doc, new XYZ(10, 0, 0), XYZ.Zero);
             var cut = PlaceLine(doc, new XYZ(0, 5, 0), new XYZ(10, 5, 0), startCutback: 0.1);
-            TrackedItem Segment(FamilyInstance fi, XYZ a, XYZ b) => new TrackedItem
+            // startCutback is what the layout expects, not what the instance carries.
+            TrackedItem Segment(FamilyInstance fi, XYZ a, XYZ b, double startCutback = 0.0) => new TrackedItem
             {
                 ComponentId = "s" + fi.Id.Value, RevitElementId = (int)fi.Id.Value,
                 ExpectedStart = a, ExpectedEnd = b, ExpectedPosition = (a + b) * 0.5,
-                ExpectedStartCutbackFeet = 0.0,
+                ExpectedStartCutbackFeet = startCutback,
             };
 
             var changes = ComponentInstanceTracker.DetectChanges(doc, new[]
@@ -148,6 +149,17 @@
             Assert.Equal((int)cut.Id.Value, change.Item.RevitElementId);
             Assert.Equal(ChangeKind.PositionDrift, change.Kind);
             Assert.Equal(0.1, change.OffsetFeet, 9);
+
+            // A cutback is no drift in itself: the same instance is fine once the layout expects it.
+            var asExpected = Segment(cut, new XYZ(0, 5, 0), new XYZ(10, 5, 0), startCutback: 0.1);
+            Assert.Empty(ComponentInstanceTracker.DetectChanges(doc, new[] { asExpected }));
+
+            // Cut back less than expected: the offset is the difference, not the cutback found.
+            var expectsMore = Segment(cut, new XYZ(0, 5, 0), new XYZ(10, 5, 0), startCutback: 0.25);
+            var tooLittle = Assert.Single(ComponentInstanceTracker.DetectChanges(doc, new[] { expectsMore }));
+            Assert.Equal((int)cut.Id.Value, tooLittle.Item.RevitElementId);
+            Assert.Equal(ChangeKind.PositionDrift, tooLittle.Kind);
+            Assert.Equal(0.15, tooLittle.OffsetFeet, 9);
         }
     }
 }
